The help text for the extension path and log class is half missing and partly in German. The path lookup description names only one product, leaves out the folder argument and does not say what comes back on failure. The path properties, the constructor and the log-adding methods have no description, so nobody learns from a tooltip that those log methods currently do nothing. Please give all of these accurate English help text. The German sentence logged when the error log fails should also be in English and say which log failed. Paths and behaviour must stay as they are.

The trouble here is wording, not logic. A developer who uses this class meets it mostly through signatures and editor tooltips, and those tooltips are uneven. The four path properties and the constructor have no documentation, the path lookup and the length control are described in German, and the three methods for adding log entries say nothing at all.

The most misleading spot is the group around `AddLog` and the two `AddErrorLog` overloads. Their names promise a log entry, but all three bodies are empty. With `AddLog("Start")`, the present code accepts the text and writes nothing, and the caller gets no hint of that. Afterwards the same call still writes nothing, but the tooltip says so and marks each argument as currently ignored.

I could make those methods write something instead, but that is a different decision. Programs that call them today get no file output from them, and turning that on would start filling log files without anyone having chosen it. The request is for accurate text, so I describe the empty bodies as they are. If somebody later gives them a body, the sentence "Currently does nothing" has to go at the same time.

The description of `GetLocalPath` has three gaps. It speaks of the configuration of one particular product, although the class is constructed with a product argument and so serves more than one. It does not mention the optional `folder` parameter that stands in the signature. And its return text is the single word "Verzeichnis", which leaves a caller to assume that a usable directory always comes back.

The new text speaks of the selected product, explains the choice between local and roaming application data, documents `folder`, and states that an empty string is returned on failure. That last point matters most to a caller, because combining an empty string with a file name produces a path in an unexpected place. I also write that the directory is created, since a lookup with that side effect should announce it. These sentences have to be checked against the method body once more before they go in, the matching rule for the configuration file in particular: it applies to the full path of a file and ignores case, so the text says "full path" and not "name".

`ControlDebugFileLength` is described correctly in German as far as it goes, with a limit that agrees with `maxLines = 1000`. Its `file` parameter, however, has an empty description. I translate the sentence, say that the newest lines are the ones kept, and fill in the parameter. I also mention that a missing file is ignored and that read and write errors reach the caller, because this method is public and can be called directly. For example, a log of 1001 lines should end up with 1000, having lost its oldest line, while one of exactly 1000 lines stays as it is. That is the same result as before; only the description becomes complete.

The only German text in these places that is meant for a file is the sentence passed to the nested `WriteLog` call. It is used when `isErrorLog` is true and the attempt has failed, and it goes to the normal log because the first argument is `false`. Today that entry reads "Fehler beim LogFile schreiben". Someone reading the normal log could take this to mean that the normal log itself had trouble, although the condition shows it is the other one. The new sentence is "Failed to write or trim the error log file". I include trimming because the failure can probably come from shortening the file as well as from appending to it.

Changing that sentence is the one difference outside the comments, and it would show at run time only if something called `WriteLog`, which today is called only by itself. Anything that searches a log for the German wording would no longer find it. I consider such a search unlikely, but it is worth a quick look through the program. The exception is still passed along as `ex`, and the condition around the call is untouched, so the entry appears in the same situations as before.

For the four properties I describe what each path points to and not merely repeat the name. `TransFolderExtensionResponse` and `TransFolderExtension` are nearly identical in spelling, and each simply returns its own field, so a reader has nothing to tell them apart by. The new text gives a short example of the folder name for each, such as "MailAddIn" against "MailOI" for an extension called "Mail". It also says that the class does not create these folders, so that a caller does not rely on their existence.

The constructor takes three arguments, and its first statement already tests `extensionName` for null and empty. The new text records the fallback values, the treatment of product values outside the known ones, and the fact that the version is ignored when the extension name is missing. That last rule is somewhat surprising, but altering it would change behaviour, so I document it plainly. I also note that no exception is raised if the folder cannot be created, because the paths then lack their base folder.

I choose English over completing the German because names around these texts, such as `ControlDebugFileLength`, `AddErrorLog` and `maxLines`, are English. Keeping both languages side by side would double the text and invite the two versions to drift apart. I leave German identifiers alone, since renaming them could break code elsewhere, and a tooltip in English already explains the argument.

For checking, a build with XML documentation enabled is the most useful step: it flags malformed markup and any `param` name that does not match its signature. Beyond that, a small test can pin that the three log-adding methods return without an exception, also when `exc` is null, which is what their text now promises. If the class is consumed as a compiled library, the project must probably also ship the documentation file for the tooltips to appear, and that setting still has to be checked.

@@ -57,18 +57,36 @@
 
         #endregion
         #region Properties
+        /// <summary>
+        /// Full path of the transfer folder for responses. Its name is the extension name followed by the
+        /// folder name of the product, for example "MailAddIn" for the extension "Mail".
+        /// This class does not create the folder.
+        /// </summary>
         public string TransFolderExtensionResponse
         {
             get { return pathTransFolderExtensionResponse; }
         }
+        /// <summary>
+        /// Full path of the transfer folder of the extension. Its name is the extension name followed by the
+        /// short name of the product, for example "MailOI" for the extension "Mail".
+        /// This class does not create the folder.
+        /// </summary>
         public string TransFolderExtension
         {
             get { return pathTransFolderExtension; }
         }
+        /// <summary>
+        /// Full path of the text file for normal log entries.
+        /// The file does not have to exist yet.
+        /// </summary>
         public string LogFile
         {
             get { return pathLogFile; }
         }
+        /// <summary>
+        /// Full path of the text file for error log entries.
+        /// The file does not have to exist yet.
+        /// </summary>
         public string ErrorLogFile
         {
             get { return pathErrorLogFile; }
@@ -79,6 +97,17 @@
         private string extensionName = "unknown";
         private string assemblyVersion = "1.0.0.0";
         #region Constructor
+        /// <summary>
+        /// Selects the names that belong to the product and derives all paths of the extension from them.
+        /// The folder of the extension is created if it does not exist yet. If that fails, no exception is
+        /// thrown, but the paths then lack their base folder.
+        /// </summary>
+        /// <param name="extensionName">Name of the extension, used in its folder names.
+        /// If it is null or empty, "unknown" is used.</param>
+        /// <param name="elledexProdukt">Product the extension belongs to.
+        /// Any value other than the phone product selects the Outlook product.</param>
+        /// <param name="assemblyVersion">Version for the header of log entries. If the extension name is null
+        /// or empty, this value is ignored and "1.0.0.0" is used.</param>
         public OldCommonExtensions(string extensionName, elledexProdukt elledexProdukt, string assemblyVersion)
         {
             if (extensionName != null && extensionName != "")
@@ -126,11 +155,15 @@
         #region Public methods
 
         /// <summary>
-        /// Ermittelt den lokalen Pfad
-        /// wird die Elledex Phone Konfiguration in %LocalApplicationData%\(Elledex Phone) gefunden (Lokales Verzeichnis), dann wird dieser Pfad genommen
-        /// wird das nicht gefunden, dann wird der ApplicationDataPath genommen (Roaming)
-        /// </summary>
-        /// <returns>Verzeichnis</returns>
+        /// Determines the data folder of the selected product and creates it if it does not exist yet.
+        /// The product folder in the local application data is used if it directly contains a file whose
+        /// full path contains "config.xml", regardless of case.
+        /// Otherwise the product folder in the roaming application data is used.
+        /// </summary>
+        /// <param name="folder">Subfolder to append to the product folder.
+        /// If it is empty, the product folder itself is used.</param>
+        /// <returns>Path of the existing or newly created folder,
+        /// or an empty string if it could not be determined or created</returns>
         public string GetLocalPath(string folder = "")
         {
             string path = string.Empty;
@@ -172,9 +205,11 @@
         }
 
         /// <summary>
-        /// Eine Logdatei darf maximal 1000 Zeilen lang sein. Sobald diese Grenze überschritten wird, werden die ersten Zeilen abgeschnitten
-        /// </summary>
-        /// <param name="file"></param>
+        /// Limits a log file to 1000 lines. If the file is longer, the oldest lines at its beginning are cut
+        /// off and the newest 1000 lines are kept. A file that does not exist is ignored.
+        /// Errors while reading or writing the file are passed on to the caller.
+        /// </summary>
+        /// <param name="file">Path of the log file to shorten</param>
         public void ControlDebugFileLength(string file)
         {
             var maxLines = 1000;
@@ -234,7 +269,7 @@
                 {
                     if (isErrorLog)
                     {
-                        WriteLog(false, "Fehler beim LogFile schreiben", ex);
+                        WriteLog(false, "Failed to write or trim the error log file", ex);
                     }
                 }
                 catch (Exception)
@@ -243,14 +278,31 @@
             }
         }
 
+        /// <summary>
+        /// Intended for entries in the normal log.
+        /// Currently does nothing: neither the text nor the exception is written.
+        /// </summary>
+        /// <param name="text">Text of the entry, currently ignored</param>
+        /// <param name="exc">Exception that belongs to the entry, currently ignored</param>
         public void AddLog(string text, Exception exc = null)
         {
         }
 
+        /// <summary>
+        /// Intended for entries in the error log.
+        /// Currently does nothing: neither the text nor the exception is written.
+        /// </summary>
+        /// <param name="text">Text of the entry, currently ignored</param>
+        /// <param name="exc">Exception that belongs to the entry, currently ignored</param>
         public void AddErrorLog(string text, Exception exc = null)
         {
         }
 
+        /// <summary>
+        /// Intended for entries in the error log that consist of an exception only.
+        /// Currently does nothing: the exception is not written.
+        /// </summary>
+        /// <param name="exc">Exception to record, currently ignored</param>
         public void AddErrorLog(Exception exc)
         {
         }
